Moving or copying records between directories can wreck the tree. Moving a directory into itself or into one of its own subdirectories succeeds and leaves the directory and its descendant pointing at each other, after which FullPath, ToString, the searches and Save never finish. Moving records into the directory they already live in drops them from the tree. Copying the same record into the same target twice runs duplicate handling against the record itself. I want the first two kinds of call rejected before anything changes. I want an already-present instance accepted as placed, without callbacks or events.

The private CopyItems does the work for all four public MoveItems and CopyItems overloads. Today its only validation is that both srcDir and destDir are directories. It then walks moveIndList, looks each incoming record up in destDir by NameExt, asks GetActionWithDupl what to do on a clash, and appends the instance to destDir.Items with its Parent reassigned. Removals from the source are deferred until after the loop and are done by reference. Nothing checks how the source, the target and the moved record relate to each other in the tree, and three situations break because of that.

The first is a directory moved under itself. Take root holding docs.dir at index 0, with docs holding sub.dir, and call root.MoveItems with index 0 and destination sub under Replace. IndexOfRecord on sub finds no "docs.dir", so newInd is -1. docs.Parent becomes sub and docs goes into sub.Items. The list is sorted and, because bMove is set, docs is removed from root.Items. Now docs.Items contains sub, sub.Items contains docs, sub.Parent is docs and docs.Parent is sub. The whole pair has left the tree rooted at root. FullPath, FPath and ToString climb Parent links with a while loop and never reach null. FindRecords and Save recurse through Items forever. Passing destDir equal to the moved directory itself does the same in one step.

The second is srcDir and destDir being the same directory. Every incoming record then finds itself in destDir, so the callback is asked about (a, a). If it answers Replace, destDir.Items.RemoveAt drops the record from the very list the loop is indexing, and the record is appended again at the end. Any later index in moveIndList now points at a shifted slot. In move mode, moveDBList still holds the record, so the final srcDir.Items.Remove takes it out of the only list it was in. With docs.Items equal to [a.txt], docs.MoveItems with index 0, docs as destination and Replace ends with docs.Items empty and a.txt gone. Answering AppendItems instead recurses into a.CopyItems with a as both source and destination and runs into the same problem one level down.

The third comes from the documented copy semantics. Copy mode does not clone, so after copying a from src to dst the same instance sits in both lists. If the same copy runs again, dst.IndexOfRecord finds that instance, and the callback is asked to compare the record with itself. Replace removes and re-adds it and fires Replace events for a change that did not happen. AppendItems recurses with the record as its own source and target, which is the second case again.

For the first two cases I throw, and I do it before anything is modified. The method already rejects non-directories with an Exception carrying a Russian message, so a rejected call should look the same. Skipping the offending item would be worse. The caller would get a shorter result list with no explanation, and a move that nests a directory inside itself is never something a caller means to do. I place the checks ahead of the main loop rather than inside it. If the check ran per item, three valid items might already be placed when the fourth is refused, and leaving that partial state behind is exactly what rejecting the call up front avoids. A pre-pass over moveIndList reads srcDir.Items[index] for every entry, so an index that is out of range now also fails there, before any change, instead of partway through.

The srcDir == destDir test is a plain reference comparison and needs no walk. It applies in copy mode too. Copying records into their own directory would only leave them in the same list with the same Parent, and with Replace it disturbs the indices the same way.

The cycle test needs a small helper that starts at a record and follows Parent links upward, returning true when it meets a given ancestor. This is the same chain FullPath and FPath already climb, so its notion of "inside" matches how paths are built. I call it on destDir with each incoming record as the ancestor. That covers destDir being the record itself and destDir sitting anywhere beneath it. I keep the helper private, because it exists only to guard this operation and nothing else in the class needs it.

The third case cannot be rejected. Copying twice is legitimate use of the shared-instance behaviour, and a caller that copies and then moves the same record also meets its own instance in the target. The honest reading is that the record is already where it was asked to go. So when the existing record found in destDir is reference-equal to the incoming one, I count it as placed. Its index goes into the result and it goes into moveDBList. GetActionWithDupl is not consulted, and neither event fires, because nothing is inserted, replaced or merged.

In copy mode the only visible effect is the result list. In move mode the record can already be in destDir through an earlier shared copy. Keeping it in moveDBList means the final loop removes the stale entry from srcDir, which is what finishing a move should do. This check must come before the callback, and therefore before the AppendItems recursion. Otherwise the recursion would call CopyItems with identical source and target, which would now throw.

The same-instance path also decides what happens when an index is repeated in moveIndList. The second occurrence finds the instance that the first occurrence just put into destDir. It is reported as placed again, without events. The deferred Remove by reference simply finds nothing the second time. Before, the record was removed and re-added and a Replace event fired.

The AppendItems recursion needs no extra cycle check. oldDb is a direct child of destDir, and destDir has been shown not to lie under any incoming record. The recursive call still runs its own pre-pass on its own arguments. That check is cheap, and it protects trees where Parent links were left stale by earlier copies.

The comments that describe the callback need updating. The one above the callback says it runs only when destDir has a child with the same NameExt, and it no longer runs when that child is the incoming instance. The summary on the private CopyItems should say which calls are rejected and that a rejected call leaves both directories untouched. The note on copy mode should say what a repeated copy now does. Nothing about the stored format, the sort order or the events for ordinary calls changes. The existing test cases copy and move between distinct directories with no nesting, so they keep their results.

Tests should cover each case. Moving a directory into its child must throw, and root.Items must afterwards still hold the directory at its original place, with its Parent unchanged. Moving into the directory itself must throw as well. MoveItems and CopyItems with the source as destination must throw and leave Items untouched. Copying the same index twice with Replace must return that index both times and fire events only on the first call, with the callback never seeing two identical arguments. A list that mixes a valid index with a cyclic one must throw without placing the valid one.

@@ -298,6 +298,19 @@
             return curDb;
         }
 
+        // Проверяем, находится ли запись внутри указанной (или совпадает с ней)
+        bool IsSameOrDescendantOf(DBItem ancestor)
+        {
+            // Climbs the same Parent chain that FullPath uses, starting from this record itself.
+            DBItem db = this;
+            while (db != null)
+            {
+                if (db == ancestor) return true;
+                db = db.Parent;
+            }
+            return false;
+        }
+
         /// <summary>
         /// In CopyItems, NotReplase skips the incoming item and Replace removes the existing record
         /// so the incoming one takes its place. AppendItems merges the incoming directory's
@@ -341,7 +354,9 @@
         /// <summary>
         /// Indices in moveIndList refer to srcDir.Items as it was at the call. Removals from the
         /// source are deferred to the end so those indices stay valid during the loop. The returned
-        /// list holds the indices of the items that were fully placed.
+        /// list holds the indices of the items that were fully placed. Calls whose destination is
+        /// the source itself, or that would put a directory inside itself or one of its own
+        /// descendants, are rejected before anything changes.
         /// </summary>
         List<int> CopyItems(List<int> moveIndList, DBItem destDir,
             GetActionWithDuplDelegate GetActionWithDupl, OnMoveDelegate BeforeMoveItemEvent,
@@ -350,6 +365,17 @@
             DBItem srcDir = this;
             if (!srcDir.IsDirectory) throw new Exception("Элемент из которого переносятся дочерние элементы не является каталогом");
             if (!destDir.IsDirectory) throw new Exception("Элемент в который переносятся дочерние элементы не является каталогом");
+            if (srcDir == destDir) throw new Exception("Каталог назначения совпадает с каталогом, из которого переносятся элементы");
+
+            // Every requested item is checked before anything is modified, so a rejected call
+            // leaves both directories untouched. Placing a directory into itself or into one of
+            // its descendants would make the Parent chain circular.
+            for (int i = 0; i < moveIndList.Count; i++)
+            {
+                DBItem chkDb = srcDir.Items[moveIndList[i]];
+                if (destDir.IsSameOrDescendantOf(chkDb))
+                    throw new Exception("Нельзя перенести каталог '" + chkDb.FullPath + "' в самого себя или во вложенный в него каталог");
+            }
             
             List<int> retList = new List<int>();
             List<DBItem> moveDBList = new List<DBItem>();
@@ -363,9 +389,18 @@
                 if (newInd!= -1)//Такой элемент уже есть (каталог, файл)
                 {                    
                     DBItem oldDb = destDir.Items[newInd];
-                    // The callback runs only when destDir already has a child with the same
-                    // NameExt, ignoring case. Any result other than AppendItems or Replace skips
-                    // the item, and no events fire for it.
+                    if (oldDb == mDb)// Этот же экземпляр уже находится в каталоге назначения
+                    {
+                        // An earlier copy shared this instance with destDir, so it is already in
+                        // place. It counts as placed without asking the callback or firing events;
+                        // when moving, it still leaves the source at the end.
+                        retList.Add(mind);
+                        moveDBList.Add(mDb);
+                        continue;
+                    }
+                    // The callback runs only when destDir already has a different child with the
+                    // same NameExt, ignoring case. Any result other than AppendItems or Replace
+                    // skips the item, and no events fire for it.
                     ActionWithDupl AWD = GetActionWithDupl(oldDb, mDb);
                     if (AWD == ActionWithDupl.AppendItems)// Переносим дочерние объекты
                     {
@@ -394,7 +429,8 @@
                     if (BeforeMoveItemEvent != null) BeforeMoveItemEvent(mDb, newInd == -1 ? MoveAction.Add : MoveAction.Replace);
                     // The record is not cloned: the same instance goes into destDir with its
                     // Parent reassigned. In copy mode it therefore also stays in srcDir.Items
-                    // while its Parent points at destDir.
+                    // while its Parent points at destDir, and copying it to destDir again finds
+                    // this same instance and leaves it where it is.
                     mDb.Parent = destDir;
                     destDir.Items.Add(mDb);
                 }
